Department selection is lost visually when paging. After a department is chosen and the user pages away and back, no radio button is checked. When the control is loaded again, it always opens on page 1, even if the chosen department is on a later page. The current choice should stay visible and marked.

LoadPage clears list_Avdelningar and builds a fresh RadioButton for every item on the requested page. None of these buttons is ever set to checked. ParentControl.ValdAvdelning keeps the chosen department, but the list forgets it as soon as a page is redrawn. UserControl_Loaded also always calls LoadPage(1). A department chosen from a later page is therefore out of view when the control is shown again.

The fix has two parts, both keyed on ParentControl.ValdAvdelning. First, while building each button, it is marked checked when its item equals the chosen department. Second, the first page is computed from that department's position in Avdelningresultat instead of being fixed at 1. I set IsChecked before the Checked handler is attached, so radioButton_Checked does not run. That matters because radioButton_Checked writes ValdAvdelning, can overwrite ValdProfil.Namn, and calls VisaValdAvdelningText. Re-running all of that just because a page was drawn would be wrong. I could call the handler logic differently or suppress it with a flag, but ordering the assignment before the subscription is simpler. The page lookup uses Array.IndexOf, and the loop uses object.Equals, so both parts use the same default equality.

Edge cases for the page lookup: Avdelningresultat may still be null, ParentControl may not be set yet, ValdAvdelning may be null, or the chosen department may not be in the current results. In all of these it falls back to page 1. A null Avdelningresultat still makes LoadPage return early, as it does today. The index maps to a 1-based page as index / PAGE_SIZE + 1, which matches the Take/Skip slicing. A test should pin that index 15 gives page 1 and index 16 gives page 2. It should also pin that paging away and back shows exactly one checked button.

Example: with 40 departments and the chosen one at index 20, loading today shows page 1 with nothing checked. With the change, it shows page 2 (items 17–32) with the 21st item checked. Paging from that page to page 1 and back to 2 today leaves every button unchecked. With the change, the 21st item is checked again.

@@ -25,7 +25,19 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            LoadPage(1);
+            LoadPage(SidaForValdAvdelning());
+        }
+
+        private int SidaForValdAvdelning()
+        {
+            // Opens at the page holding the chosen department so it stays in view; falls back to page 1.
+            if (Avdelningresultat == null || ParentControl == null || ParentControl.ValdAvdelning == null)
+            {
+                return 1;
+            }
+
+            int index = Array.IndexOf(Avdelningresultat, ParentControl.ValdAvdelning);
+            return index < 0 ? 1 : index / PAGE_SIZE + 1;
         }
 
         private void pager_Avdelning_OnPagerClicked(object sender, Controls.PagerEventArgs e)
@@ -73,6 +85,12 @@
                 button.Foreground = Brushes.White;
                 // A shared group lets only one department be checked at a time.
                 button.GroupName = "grupp";
+                // Re-marks the chosen department when its page is shown again. Set before the handler is
+                // attached so that drawing a page does not re-run the selection logic.
+                if (ParentControl != null && object.Equals(item, ParentControl.ValdAvdelning))
+                {
+                    button.IsChecked = true;
+                }
                 button.Checked += new RoutedEventHandler(radioButton_Checked);
                 list_Avdelningar.Children.Add(button);
             }
